The dropper can only work in full loads. When its tip is in liquid it always fills to just under capacity, and the first drop of a press empties everything it holds, although a press is meant to repeat drops. An exercise that needs a measured volume, or a reagent added drop by drop, cannot be set up. Let a scene choose how much the dropper takes in and how much each drop releases. A short click should then give one drop, and a long press no surplus drop on release. Droppers left unconfigured must behave exactly as they do now.

The dropper has two transfers, and neither has a volume that a scene can choose. Draw-in asks for `fMaxV * 1000000f - 0.0103f - all_yeti_tiji`, which always means "up to just under full". `OnDianDi` passes `selected.chemContainer.all_yeti_tiji` as its amount, which always means "everything".

The second one is the odder of the two. The header says that liquid is moved repeatedly while the child is pressed, `fDianDiStep` is a 0.5 second spacing between drops, and `OnPointDown` records the time from which the first drop is delayed. All of that is built for a series of drops. Yet the first successful call takes the whole load, so every later call in the same press finds no more than the 0.01 threshold and does nothing.

With the capacity of 3 used in the draw-in comment, an empty dropper takes 2.9897. The first drop of a press then sends 2.9897 in one transfer. There is no setting by which a scene could ask for 1 unit taken and 0.2 released at a time.

I want two public float fields, one for the fill level and one for the volume of a drop, both in the table units that these amounts already use. Zero or less means "not set" and keeps today's amounts. Existing prefabs carry no value for a new field, so they start at 0 and stay as they are. Picking a realistic drop size as the default would be tempting, but it would change every scene that relies on one press emptying the dropper.

I considered shrinking `fMaxV` to limit the fill. That value describes the vessel, and other code probably uses it for overflow and drawing, so a scene preference does not belong there. A separate limit that only draw-in consults is safer. `SendYaoPin` already takes a volume, and draw-in already passes it less than the source may hold, so neither transfer needs a new mechanism.

The draw-in condition needs care because it uses two different figures. The gate compares the full capacity with `liquidV`, while the amount leaves a 0.0103 margin. If I folded the margin into one shared limit, the default gate would move from 2.95 to about 2.94. So the limit method returns plain capacity when nothing is set, and the margin is applied only to the amount, through `Mathf.Min(fillLimit, capacity - 0.0103f)`.

With nothing set, the limit is 3, the gate still opens below 2.95, and an empty dropper still asks for 2.9897. With a fill level of 1, the gate opens below 0.95 and an empty dropper asks for exactly 1. A fill level of 5 is held to the capacity of 3, and then the margin applies as usual. The gate also has a consequence worth writing down: a fill level of 0.05 or less never opens it, so such a dropper never draws. I document that on the field and leave the gate's tolerance alone, since that tolerance stops tiny top-ups.

For the drop itself, the remainder matters. `OnDianDi` refuses to send anything when 0.01 or less is held. With a drop volume of 0.05 and 0.055 held, a plain minimum would send 0.05 and strand 0.005 that no later drop could release. So a drop takes everything whenever what it would leave is no more than that threshold; here it sends 0.055. The same rule covers a drop volume larger than the load, because the difference is then negative. I give the 0.01 a name so that the check and the remainder rule cannot drift apart.

Filled to 1 with a drop volume of 0.2, the dropper releases about 0.2 five times and ends empty, where today's lines send the full 1 at once. Filled to 2.9897 with a drop volume of 0.5, it gives five drops of 0.5 and a sixth of about 0.4897.

The release is the other place that has to change. `OnPointUp` always calls `OnDianDi`. When a drop empties the dropper, that extra call is harmless after a timed drop. With a drop volume set, a press that has already given three drops would give a fourth on release, which makes counting impossible. Dropping the call entirely would be wrong too, because a click shorter than the half-second wait gets its only drop from the release. I therefore count the drops that really moved liquid during a press, reset the count in `OnPointDown`, and let the release add one only when the count is still zero. With no drop volume set, the release calls `OnDianDi` unconditionally, as today.

Skipping that call has a side effect to preserve. The call also marks the mouse as used by a control button, unless a dialog is showing. Other code probably reads that flag, so the release sets it under the same condition when it adds no drop.

`OnDianDi` works on the last selected object, which need not be this dropper. The drop volume has to come from somewhere definite, and I take it from the component that handles the press, since that is the one whose timer and count are running. For the usual case, where the pressed dropper is also the selected one, there is no difference. I state the rule in the method summary because it is easy to assume otherwise.

A partial drop also leaves a new liquid level in the dropper. Draw-in flags both vessels with `isReDrawAll`, and I do the same after a drop when a drop volume is set. Probably the drawing code notices volume changes by itself, but a very small drop is where I least want to depend on that. The unset path keeps its current behaviour and sets no flags.

One thing I leave as it is: draw-in still runs whenever the mouse is idle and the tip is in liquid. A dropper that releases a drop while its tip is submerged can therefore draw again afterwards, once the level is more than 0.05 under the limit. That already happens after a full release, and avoiding it is a matter of where the tip is held.

Tests should pin the unset case first: 2.9897 requested from empty, everything sent in one drop, and the release always attempting a drop. Then, with settings of 1 and 0.2, they should check that an empty dropper requests 1, that a short click moves 0.2 once, that releasing after timed drops moves nothing more, and that a press which has moved nothing still tries on release. The remainder case of 0.055 held against 0.05 deserves its own check, as does a fill level above capacity.

@@ -1,7 +1,9 @@
 /*
  * Runs a container object that draws liquid in when its tip sits in another vessel's liquid. While
  * its named child is pressed, it repeatedly moves the selected object's liquid into whatever lab
- * object lies just below it. Awake builds and registers the LabObjectChem with pinned limits, one
+ * object lies just below it. fXiQuLiang and fMeiDiLiang optionally set how far it fills and how
+ * much one drop carries; left at 0, it fills up and empties in a single drop.
+ * Awake builds and registers the LabObjectChem with pinned limits, one
  * sliding link and a menu. Start fills the container's height, radius and volume tables that later
  * drawing relies on. Each frame, Update checks for draw-in, detects press edges, times drops,
  * keeps the prompt and animation in step, redraws meshes, handles the rigidbody and resolves
@@ -68,6 +70,31 @@
 	private float fDianDiStep = 0.5f;
 
 	private float startTime;
+
+	/// <summary>
+	/// Volume, in the units of the HVStep table, up to which draw-in fills the container. At 0 or
+	/// less it fills to just under capacity, and a value above capacity does the same. Draw-in
+	/// starts only when more than 0.05 is missing, so a setting of 0.05 or less never draws.
+	/// </summary>
+	public float fXiQuLiang;
+
+	/// <summary>
+	/// Volume of one drop, in the units of the HVStep table. At 0 or less a single drop carries
+	/// everything that is held.
+	/// </summary>
+	public float fMeiDiLiang;
+
+	/// <summary>
+	/// Number of drops that have moved liquid since the current press began. With fMeiDiLiang set,
+	/// OnPointUp adds a drop only while this is still 0.
+	/// </summary>
+	private int iDiShu;
+
+	/// <summary>
+	/// Held volume that is too small to drop. A drop that would leave no more than this takes the
+	/// remainder with it.
+	/// </summary>
+	private const float fCanLiu = 0.01f;
 
 	/// <summary>
 	/// Root object last hit below the selected object in OnDianDi; Update compares each new hit
@@ -258,9 +285,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Update()
 	{
-		// Draw-in runs only while the mouse is idle and free capacity exceeds 0.05: with a
-		// capacity of 3, liquidV must be below 2.95.
-		if (labObj.chemContainer.fMaxV * 1000000f - labObj.labRongQi.liquidV > 0.05f && Lab3D.mouseState == MouseState.None)
+		// Draw-in runs only while the mouse is idle and more than 0.05 is missing up to the fill
+		// limit: with a capacity of 3 and no fXiQuLiang, liquidV must be below 2.95; with
+		// fXiQuLiang at 1, it must be below 0.95.
+		float fillLimit = GetXiQuShangXian();
+		if (fillLimit - labObj.labRongQi.liquidV > 0.05f && Lab3D.mouseState == MouseState.None)
 		{
 			parentLab = LabRongQi.WorldPositionInWitchRongQiByHRStep(labObj, base.transform.position, out fWater);
 			// Sealed vessels are skipped. In one scene, vessels with a given name prefix that hold
@@ -268,8 +297,10 @@
 			if (parentLab != null && !parentLab.chemContainer.isMiFeng && (Lab3D.currentSceneName != DyyVDbaRvM1YfIq9il.KX0HrYNeb(30876) || !parentLab.name.StartsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(21866)) || parentLab.chemContainer.GetYPIndex(DyyVDbaRvM1YfIq9il.KX0HrYNeb(38996)) == -1))
 			{
 				// Leaves a 0.0103 margin below capacity; with 1 already held, 3 - 0.0103 - 1 =
-				// 1.9897. A full container gives a negative value, which is clamped to 0.
-				float amount = labObj.chemContainer.fMaxV * 1000000f - 0.0103f - labObj.chemContainer.all_yeti_tiji;
+				// 1.9897. A lower fill limit is met exactly, without the margin. A container
+				// filled beyond its target gives a negative value, which is clamped to 0.
+				float fillTarget = Mathf.Min(fillLimit, labObj.chemContainer.fMaxV * 1000000f - 0.0103f);
+				float amount = fillTarget - labObj.chemContainer.all_yeti_tiji;
 				if (amount < 0f)
 				{
 					amount = 0f;
@@ -522,6 +553,8 @@
 	{
 		// The 0.5 s wait before the first drop is counted from this time.
 		startTime = Time.time;
+		// Drops are counted per press, so that the release knows whether one has fallen.
+		iDiShu = 0;
 		_InDianDi = true;
 		Lab3D.isMouseCtrlButton = true;
 	}
@@ -529,10 +562,21 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnPointUp()
 	{
-		// Ends the press with one last drop, then moves the child off the press layer so Update
-		// stops detecting edges on it.
+		// Ends the press, then moves the child off the press layer so Update stops detecting
+		// edges on it.
 		_InDianDi = false;
-		OnDianDi();
+		// Without a set drop volume, the release always tries one last drop. With one, it does so
+		// only if the press has released nothing yet: a short click gives one drop, and a long
+		// press gives no surplus drop.
+		if (fMeiDiLiang <= 0f || iDiShu == 0)
+		{
+			OnDianDi();
+		}
+		else if (!Lab3D.isShowingDialog)
+		{
+			// The release still counts as use of a control button, as it does in OnDianDi.
+			Lab3D.isMouseCtrlButton = true;
+		}
 		jiaoTou.layer = LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(3062));
 		if (JiaoTouClip != null && JiaoTouClip.speed != 0f)
 		{
@@ -559,8 +603,9 @@
 	}
 
 	/// <summary>
-	/// Moves liquid out of the selected object, which need not be this one, into the lab object
-	/// directly below it.
+	/// Releases one drop from the selected object, which need not be this one, into the lab object
+	/// directly below it. The drop volume always comes from this component, the one that handles
+	/// the press.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnDianDi()
@@ -601,15 +646,58 @@
 		{
 			Lab3D.GetChildGameObjectByName(container.gmeObj, DyyVDbaRvM1YfIq9il.KX0HrYNeb(4508));
 		}
-		// All held liquid is sent in one transfer once it exceeds 0.01; at 0.01 or less, nothing
-		// moves and the particles stay off.
-		if (selected.chemContainer.all_yeti_tiji > 0.01f)
+		// A drop falls only while more than fCanLiu is held; at that volume or less, nothing moves
+		// and the particles stay off.
+		float held = selected.chemContainer.all_yeti_tiji;
+		if (held > fCanLiu)
 		{
 			if (ps != null)
 			{
 				ps.Play();
 			}
-			LabRongQi.SendYaoPin(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31242), selected.chemContainer, target.chemContainer, selected.chemContainer.all_yeti_tiji);
-		}
+			LabRongQi.SendYaoPin(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31242), selected.chemContainer, target.chemContainer, GetMeiDiTiJi(held));
+			iDiShu++;
+			// A set drop volume can leave liquid behind at a slightly lower level, so both
+			// containers are flagged for a full redraw, as after a draw-in.
+			if (fMeiDiLiang > 0f)
+			{
+				selected.labRongQi.isReDrawAll = true;
+				target.labRongQi.isReDrawAll = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Volume up to which draw-in may fill this container: fXiQuLiang if it is set, but never more
+	/// than the capacity.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetXiQuShangXian()
+	{
+		float capacity = labObj.chemContainer.fMaxV * 1000000f;
+		if (fXiQuLiang <= 0f)
+		{
+			return capacity;
+		}
+		return Mathf.Min(fXiQuLiang, capacity);
+	}
+
+	/// <summary>
+	/// Volume of the next drop when the given volume is held.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetMeiDiTiJi(float held)
+	{
+		if (fMeiDiLiang <= 0f)
+		{
+			return held;
+		}
+		// With 0.055 held and drops of 0.05, the 0.005 left over could never be dropped, so the
+		// last drop takes all 0.055. A drop volume above the held volume ends here as well.
+		if (held - fMeiDiLiang <= fCanLiu)
+		{
+			return held;
+		}
+		return fMeiDiLiang;
 	}
 }
